The objective panel tells listeners when a destination is chosen, but not when its own sector state changes. `_state` is a bare field, so anything that wants to react to the panel becoming `Interdicted` or going `MidJump` has to poll it and can miss a short-lived state.

Let code outside the panel subscribe to state changes and receive both the state left and the state taken. Re-assigning the current state must stay silent. Listeners must see changes in the order they happened, even if one of them sets the state itself. Existing reads and assignments of `_state` must keep working.

The panel keeps its current `ESectorState` in `_state`, a plain public field. Any code can read or assign it, and nothing happens on assignment beyond the value being stored. The header comment says that `OnDestinationSelected` passes a chosen sector on to listeners, so the class already has one outgoing signal, but that signal is about a choice and not about the state. Whoever cares about the state has to look at the field repeatedly and compare it with a remembered copy.

Polling is more than untidy here, because it loses information. Suppose `_state` holds `ClearJumpDestination`, and within one frame it is assigned `Interdicted` and then `MidJump`. Today an observer that samples once per frame sees `ClearJumpDestination` and then `MidJump`; the interdiction leaves no trace. With a notification at each assignment, a subscriber gets `ClearJumpDestination` to `Interdicted`, then `Interdicted` to `MidJump`. Both steps arrive, each with the value before and the value after.

The natural place to detect a change is the assignment itself. I could add a separate method that sets the state and raises an event, but every existing `_state = ...` would bypass it silently, and those assignments probably live in the other part of this partial class. Turning `_state` into a property with the same name, type and public access catches them all without touching them. The value moves into a private field, `_currentState`, and the getter simply returns it.

Source that reads or assigns `_state` compiles as before. The exception is passing it by `ref` or `out`, which a property does not allow; that is improbable for an enum state but still has to be checked by building the project. Code compiled separately against the field, or reaching it through reflection as a field, would also need attention. I know that `AstralMapController` constructs the display with itself and a root element, and that constructor call is unaffected.

The setter returns early when the new value equals the current one. A panel refresh may well assign the same state again, and listeners should not replay a sound or an animation for that. So assigning `NotAvailable` while the panel is already `NotAvailable` does nothing, just as it has no observable effect today. The enum comment notes that a default `ESectorState` is `PlotVector`, which has a consequence: a first assignment of `PlotVector` is not a change and is not announced. A late subscriber should therefore read `_state` once when it subscribes. I want the enum comment to say that the starting value is never announced.

Listeners need both ends of the step. Leaving `Interdicted` matters as much as entering it, and without the old value each subscriber would again keep its own copy. An `Action<ESectorState, ESectorState>` would carry the data, but two arguments of the same type are easy to swap at the subscription site. A small readonly struct, `SectorStateChange`, with `Previous` and `Current` makes the handler readable and costs no allocation per change.

I considered including the displayed sector in that struct and decide against it. The state and `_displayedSector` are assigned separately, and I cannot assume which is set first when the panel moves to another sector. A notification raised between the two assignments would pair the new state with the old sector, and a listener would have no way of telling. Reporting only the state keeps the promise to something the setter actually knows.

Re-entrancy is the case that needs real care. If a listener reacts to one change by assigning `_state`, a setter that raises the event directly would run a nested notification for everyone before the outer one had finished. With listeners A and B, where A answers `Interdicted` by assigning `NotAvailable`, B would hear about `Interdicted` to `NotAvailable` first and only then about the entry into `Interdicted`. B would end up believing the panel is `Interdicted` while `_state` is `NotAvailable`.

To avoid that, each change goes into a queue, `_pendingStateChanges`, and `AnnounceStateChanges` drains it. A flag, `_announcingStateChanges`, tells a nested call to leave its change for the loop already running. In the same example A and B both receive the entry into `Interdicted`, then both receive the step to `NotAvailable`. The stored value still changes immediately, so code that assigns `_state` and reads it on the next line gets what it gets now. The price is that during delivery `_state` can be newer than the `Current` in hand, which is why the struct carries its own values.

The drain loop has one trap. Writing the dequeue as the argument of `OnSectorStateChanged?.Invoke(...)` looks neat, but the null-conditional operator skips evaluating the argument when nobody subscribes. The queue would never shrink and the first state change without listeners would hang the game. I therefore take the item out into a local first and raise the event afterwards. With no subscribers the change is simply discarded, and the panel behaves as it does today.

If a listener throws, the exception reaches the code that assigned `_state`, as with any ordinary C# event. The flag is reset in a `finally`, since otherwise one faulty handler would mute all later notifications. Changes still waiting at that moment stay queued and go out ahead of the next one, so the sequence has no gap. Two listeners that keep assigning opposing states would loop without end, but direct nested events would recurse without end in the same situation, so I add no artificial limit.

Tests should pin down that a move from `PlotVector` to `MidJump` yields exactly one notification with those two values, that repeating `MidJump` yields none, and that assigning without a subscriber returns normally. The two-listener case should check that both receive the same order. A last one should have a handler throw once and verify that a later change is still delivered. The header comment also has to mention the new signal, since it describes what the panel passes on.

@@ -2,7 +2,7 @@
  * Holds the state of ObjectiveDisplay, the panel that describes one map sector: the UI Toolkit
  * elements for its header, body, rewards, supply drop, twists and difficulty, the prefabs that
  * fill them, its buttons and its current ESectorState. OnDestinationSelected passes a chosen
- * sector on to listeners.
+ * sector on to listeners, and OnSectorStateChanged tells them when the ESectorState changes.
  */
 using SYSALIN.Game;
 using SYSALIN.Game.Scenarios;
@@ -57,12 +57,30 @@
         public readonly Button _lockEndButton;
         public readonly Button _lockSaveButton;
         public readonly Button _backButton;
+        private readonly Queue<SectorStateChange> _pendingStateChanges = new Queue<SectorStateChange>();
         public VisualTreeAsset _twistPrefab;
         public VisualTreeAsset _itemRewardPrefab;
         public VisualTreeAsset _difficultyMarker;
         public LabelSizer _twistsLabelSizer;
         public SplitChoicePanel _splitChoicePanel;
-        public ESectorState _state;
+        private ESectorState _currentState;
+        /// <summary>
+        /// Assigning a different value announces the change through OnSectorStateChanged; assigning
+        /// the value already held does nothing.
+        /// </summary>
+        public ESectorState _state
+        {
+            get => _currentState;
+            set
+            {
+                if (value == _currentState)
+                    return;
+
+                _pendingStateChanges.Enqueue(new SectorStateChange(_currentState, value));
+                _currentState = value;
+                AnnounceStateChanges();
+            }
+        }
         public AstralMapController _controller;
         public VoidJumpSystem _voidJumpSystem;
         public UIObjective _displayedSector;
@@ -77,11 +95,18 @@
         public ContextInfo _prematureExitVector;
         public ModifiableInt _voidJumpCapable;
         public bool _runActionButtonAnimation;
+        private bool _announcingStateChanges;
         public UIObjective ExitSector;
         public UIObjective SafeSector;
         public bool _endless;
         public bool VectorOrDestinationSelected;
         public TooltipManipulatorBase<ContextInfoTooltipVE, ContextHoverData> _saveButtonTooltip;
+
+        /// <summary>
+        /// Raised once for every change of _state, in the order the changes were made. If a listener
+        /// assigns _state itself, that change is announced after all listeners have seen this one.
+        /// </summary>
+        public event Action<SectorStateChange> OnSectorStateChanged;
 
         /// <summary>
         /// This is null while nothing subscribes, so code that raises it has to check for null
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// The values are numbered 0 to 7 in the order written, so a default ESectorState, which is
-        /// what _state holds until it is assigned, is PlotVector.
+        /// what _state holds until it is assigned, is PlotVector. That starting value is never
+        /// announced through OnSectorStateChanged.
         /// </summary>
         public enum ESectorState
         {
@@ -104,5 +130,42 @@
             MidJump,
             NotAvailable,
         }
+
+        /// <summary>
+        /// One step of _state, from the value it had to the value it took.
+        /// </summary>
+        public readonly struct SectorStateChange
+        {
+            public readonly ESectorState Previous;
+            public readonly ESectorState Current;
+
+            public SectorStateChange(ESectorState previous, ESectorState current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        private void AnnounceStateChanges()
+        {
+            // A change made by a listener is left to the loop that is already running.
+            if (_announcingStateChanges)
+                return;
+
+            _announcingStateChanges = true;
+            try
+            {
+                while (_pendingStateChanges.Count > 0)
+                {
+                    // Dequeue first: ?.Invoke skips its argument while nothing subscribes.
+                    SectorStateChange change = _pendingStateChanges.Dequeue();
+                    OnSectorStateChanged?.Invoke(change);
+                }
+            }
+            finally
+            {
+                _announcingStateChanges = false;
+            }
+        }
     }
 }
